When a clip sits on a drive that has been unplugged, or on a network share that no longer answers, the viewer gives the wrong advice. If the player labels the failure as an unsupported source, the reader is told a codec is missing; otherwise they mostly get a general line that does not name the cause. We want a lost drive to read as a missing file and a lost share to read as a network problem, whatever label the player chose, each with its native code. The sentences for all other failures should stay as they are.

The final switch in Describe decides by MediaPlayerError alone, and its first arm turns SourceNotSupported into MissingCodec. That is fair when the player really has no decoder, but the enum is coarse. A source that cannot be opened at all can probably arrive under the same member, and then the reader goes looking for a codec when the actual fix is to plug a drive back in or reconnect to a server.

The native code already tells these cases apart. The constants cover a missing file, a missing path, a refused access and an unsupported container, and none of them describes a place that has disappeared. Windows has separate Win32 errors for that, wrapped as HRESULTs in the same 0x8007 range as FileNotFound and PathNotFound. So the gap is one of recognition: the information reaches the method in extendedErrorCode, and nothing looks for it before the enum gets its say.

Take SourceNotSupported with 0x80070035, the bad network path error, and no decoder text. Today it matches no constant, falls to the switch and comes back as MissingCodec, with no code to contradict it. With the share codes recognised first, the same input gives the VideoNetworkError sentence passed through WithCode with 0x80070035. For an empty or unready drive, 0x80070015 under a member that lands on the default arm gives VideoWouldNotPlay with the code today, and gives VideoFileMissing with the code afterwards.

I split the new codes into two groups because the reader does something different for each. Not ready, invalid drive and device not connected all mean a local place has gone, so the missing file sentence fits: from where the viewer stands, the file is not there. Bad network path, device no longer available, deleted network name, bad network name and unreachable network all mean a share has gone, so the network sentence fits. Folding both into one would be shorter, but it would tell someone with an unplugged disk to check their network, or the reverse.

Dedicated wording for an unplugged drive would be nicer still. That needs new entries in Localisation.Text, and probably a translation for each language, which is a larger job than teaching this class to read the codes it is handed. The existing sentences are accurate enough, and the code attached to them keeps an absent drive distinguishable from a deleted file. That is also why the drive case goes through WithCode although the plain missing file line just above it returns its sentence bare.

Another way would be to leave the checks alone and put a condition on the SourceNotSupported arm. I don't want that, because the same code can come with Aborted, DecodingError or the default member, and each would need the same condition. The method already settles known native codes ahead of the enum, so two more checks in that run cover every label at once. The consequence is that an aborted or decoding failure carrying one of these eight codes changes its sentence too, which is right, since the code is the more specific of the two facts.

The network sentence will now be produced in two places, once from the native code and once from the NetworkError arm. I give it a small helper so both go through the same expression and cannot drift apart, much as MissingCodec is already shared. The result of the NetworkError arm is unchanged. The order of the new checks relative to the access check does not matter, because all the constants are distinct values.

One comment has to move with this. The note above the switch says the lines from the earlier checks carry no code of their own, which stops being true once the lost drive and lost share lines do. The class summary should also mention the new distinction. The signature of Describe stays the same, so the viewer, which hands it the error, the code and the detail and shows the string, needs nothing.

A test should pin each of the eight codes under SourceNotSupported, since that is the pairing that misleads today, and at least one under Aborted to show the label no longer matters. It should also check that SourceNotSupported with an unlisted code still gives MissingCodec, and that plain NetworkError gives the same line as before. What remains open is which of these codes the player really surfaces for each kind of lost storage; that has to be checked on a machine, by pulling a drive and dropping a share. A code that never arrives costs nothing here.

@@ -7,6 +7,10 @@
 /// A sentence and a fix for each thing that can be wrong with a clip, in place of the viewer's silence.
 /// <para>
 /// Where the failure carries a native code the enum cannot name, the line carries that code, because it is the answer to "what failed".
+/// </para>
+/// <para>
+/// A clip can also be out of reach with nothing wrong in it: its drive is unplugged, or its share no longer
+/// answers. Those are told apart by their native codes, since the enum may call them an unsupported source.
 /// </para>
 /// </summary>
 public static class PlaybackFailure
@@ -19,6 +23,24 @@
     private const int PathNotFound = unchecked((int)0x80070003);
     private const int AccessDenied = unchecked((int)0x80070005);
     private const int UnsupportedContainer = unchecked((int)0xc00d36c4);
+
+    /// <summary>
+    /// The clip's place on this computer has gone: a drive with nothing in it, a letter no drive holds, a
+    /// device pulled out.
+    /// </summary>
+    private const int DriveNotReady = unchecked((int)0x80070015);
+    private const int InvalidDrive = unchecked((int)0x8007000f);
+    private const int DeviceNotConnected = unchecked((int)0x8007048f);
+
+    /// <summary>
+    /// The clip's place on the network has gone: the server does not answer, the share is no longer there, or
+    /// the connection to it dropped.
+    /// </summary>
+    private const int BadNetworkPath = unchecked((int)0x80070035);
+    private const int NetworkDeviceGone = unchecked((int)0x80070037);
+    private const int NetworkNameDeleted = unchecked((int)0x80070040);
+    private const int BadNetworkName = unchecked((int)0x80070043);
+    private const int NetworkUnreachable = unchecked((int)0x800704cf);
 
     /// <summary>What the viewer says — the gallery's overlay carries this line.</summary>
     public static string Describe(MediaPlayerError error, int extendedErrorCode, string? streamFault)
@@ -38,6 +60,20 @@
             return Localisation.Strings.Of(Localisation.Text.VideoFileMissing);
         }
 
+        // Gone with its drive rather than deleted. The code follows the sentence, because the file itself may
+        // be perfectly well and only the place it lives missing.
+        if (IsDriveGone(extendedErrorCode))
+        {
+            return WithCode(Localisation.Strings.Of(Localisation.Text.VideoFileMissing), extendedErrorCode);
+        }
+
+        // A share that stopped answering is a network failure whatever the enum calls it; left to the switch,
+        // SourceNotSupported would ask for a codec the computer may already have.
+        if (IsShareGone(extendedErrorCode))
+        {
+            return NetworkFailure(extendedErrorCode);
+        }
+
         if (extendedErrorCode is AccessDenied)
         {
             return Localisation.Strings.Of(Localisation.Text.VideoAccessDenied);
@@ -53,12 +89,12 @@
             return MissingCodec;
         }
 
-        // Only reached when the native code matched none of the checks above; those lines carry no
-        // code of their own.
+        // Only reached when the native code matched none of the checks above; of those lines, only the lost
+        // drive and the lost share carry their code.
         return error switch
         {
             MediaPlayerError.SourceNotSupported => MissingCodec,
-            MediaPlayerError.NetworkError => WithCode(Localisation.Strings.Of(Localisation.Text.VideoNetworkError), extendedErrorCode),
+            MediaPlayerError.NetworkError => NetworkFailure(extendedErrorCode),
             MediaPlayerError.Aborted => Localisation.Strings.Of(Localisation.Text.VideoAborted),
             MediaPlayerError.DecodingError => WithCode(Localisation.Strings.Of(Localisation.Text.VideoDecodingError), extendedErrorCode),
             _ => WithCode(Localisation.Strings.Of(Localisation.Text.VideoWouldNotPlay), extendedErrorCode),
@@ -67,6 +103,19 @@
 
     /// <summary>Its own door: the only thing wrong is the computer, and every other message would send the reader to the wrong one.</summary>
     private static string MissingCodec => Localisation.Strings.Of(Localisation.Text.VideoMissingCodec);
+
+    /// <summary>One line for the network, whether the enum or the native code gave it away.</summary>
+    private static string NetworkFailure(int extendedErrorCode) =>
+        WithCode(Localisation.Strings.Of(Localisation.Text.VideoNetworkError), extendedErrorCode);
+
+    /// <summary>True when the drive that held the clip is not there to be read.</summary>
+    private static bool IsDriveGone(int extendedErrorCode) =>
+        extendedErrorCode is DriveNotReady or InvalidDrive or DeviceNotConnected;
+
+    /// <summary>True when the share that held the clip cannot be reached.</summary>
+    private static bool IsShareGone(int extendedErrorCode) =>
+        extendedErrorCode is BadNetworkPath or NetworkDeviceGone or NetworkNameDeleted
+            or BadNetworkName or NetworkUnreachable;
 
     private static string WithCode(string sentence, int extendedErrorCode)
     {
